The EAP edit form gives no sign when the configured MES or AGV resource no longer exists in the project, or exists but is not a MES URL resource. The stale name is loaded and saved back as if it were fine. The form should show, beside each of the two resources, a read-only status: not configured, usable, missing, wrong type, or not checked when the project could not be read. It should follow the selection. Reloading should also stop offering resources that have left the project. What gets saved must not change.

The view model loads the two resource names from the config and separately builds Source, the set of names the user may choose from. Nothing ever compares the two. LoadModel assigns Mesurl from _config.SourceName, and SorceInit later walks the project objects and keeps those that are MesUrlResource. If the configured name is not among them, no property says so, and SaveModel writes the name back as it was loaded.

That matters because the name is only a reference by text. Renaming or deleting the resource in the project leaves the config pointing at nothing, and the person editing the EAP settings is the one best placed to notice. The information needed is already in hand at load time: SorceInit looks at every object and tests its type, then throws away everything except the matches.

A second weakness sits in the same method. Source is filled by assignment and never emptied, and the existing comment admits that a later LoadModel never removes entries. On a reload of the same instance, a deleted resource would still be on offer. A status that says a name is missing while the list still offers it would contradict itself, so both have to come from the same walk.

I want the status to distinguish missing from wrong type, because the remedy differs: in one case the object is gone, in the other somebody chose or reused a name for a different kind of object. Source alone cannot tell these apart, since it holds only the usable names. So the walk records every object name with a flag for whether it is a MesUrlResource, and Source is derived from that record.

Take a project with Mes1 as a MesUrlResource and Plc1 as something else, and a config whose SourceName is MesOld. Today Mesurl becomes MesOld, Source becomes Mes1 to Mes1, and that is all the form has to go on. With the record in place, the lookup for MesOld finds no entry and MesurlState reads 资源不存在. If SourceName is Plc1, the entry is found with false and the state reads 类型不匹配. With Mes1 it reads 正常.

An empty name needs its own answer. An EAP without an AGV resource may be perfectly legitimate, and calling that missing would be a false alarm. GetResourceState therefore checks for null or empty first and returns 未配置, regardless of whether the project could be read.

The failure path deserves equal care. LoadModel catches any exception and logs a warning, and its comment says a failed project lookup leaves the loaded values in place. In that situation I know nothing about the names, so reporting them as missing would be wrong. A null record means not checked: LoadModel resets it at the start, SorceInit assigns it only as its last step, and a non-empty name reads 未检查 until then.

This also settles the order inside SorceInit. I build the record in a local dictionary first, and only after the walk finishes do I clear Source and refill it. If the server host or the project throws, the previous choices survive rather than being wiped by a failed refresh. The new entries keep the key and value equal to the object name, which is what the main view relies on when it binds both Mesurl and Agvurl to Source through Key and Value.

I keep the same Source instance and clear it, rather than assigning a new dictionary. The view hands that object to its auto view, so swapping it would leave the view holding the old one. Source is a plain dictionary and raises no change events, so whether an open drop-down redraws after a reload still depends on the view binding again. The main view constructs a fresh view model from the server's Config, which probably makes that a minor concern.

The states have to follow the selection, so the Mesurl and Agvurl setters recompute their own state when the value really changes. That is not enough during loading: the setters run before the project has been read, and on a reload with the same name they do nothing at all. LoadModel therefore assigns both states once more after the try and catch, which covers success and failure alike. Those final assignments touch only the record and the two name properties, so they add no new way for loading to throw.

I considered refusing to save a dead name, or blanking it on load. Both would alter stored configuration behind the user's back, and a resource may well be absent only temporarily while a project is being rearranged. Showing the problem and leaving the decision to the user is the safer choice, so SaveModel keeps writing exactly the three values it writes now, and the states never reach the config.

The two states are ordinary properties with a DisplayName and ReadOnly(true), placed directly after the resource they describe. The auto-generated form probably picks them up through those attributes, and declaration order probably decides where they appear; both still have to be checked in the running form. I give them public setters even though only this class should assign them, because a generated two-way binding against a property without one would fail in WPF. They raise PropertyChanged only on a real change, like the other properties.

Name comparison is the default ordinal one, the same as Source uses today. If the project's own object collection ignored case, a config name differing only in case would be reported as missing although the project could resolve it. It would equally fail to match an entry in Source, so the status at least agrees with the choices on offer.

Tests should pin the five outcomes through MesurlState and AgvurlState: an empty name, a MES URL resource, an absent name, an object of another type, and a project that cannot be read. Another should change Mesurl from MesOld to Mes1 and expect the state to move from 资源不存在 to 正常 with a notification. A reload after removing a resource should drop it from Source and turn its state to missing. Finally, saving with a dead name should still leave that same name in SourceName, so that the status stays purely informative.

@@ -2,7 +2,8 @@
  * Exposes an EAP configuration object as bindable properties for an edit form. The constructor
  * keeps the config as both _config and Model and then runs LoadModel, which copies five values
  * into the properties and fills Source with the names of project objects that are MES URL
- * resources. SaveModel writes back only Mesurl, Agvurl and Enabled.
+ * resources. MesurlState and AgvurlState tell whether the two chosen names still refer to such
+ * a resource; they are for display only. SaveModel writes back only Mesurl, Agvurl and Enabled.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.EAP;
@@ -18,7 +19,18 @@
 {
     public class EapConfigViewModel : BaseViewModel
     {
+        private const string StateUnset = "未配置";
+        private const string StateUnchecked = "未检查";
+        private const string StateMissing = "资源不存在";
+        private const string StateWrongType = "类型不匹配";
+        private const string StateUsable = "正常";
+
         private EAP.EapConfig _config;
+
+        // Every project object name, with true for MES URL resources. Null means that the project
+        // has not been read, so nothing can be said about a name.
+        private Dictionary<string, bool> _usableByName;
+
         public Dictionary<string, string> Source { get; set; } = new Dictionary<string, string>();
 
         public EapConfigViewModel(EAP.EapConfig config)
@@ -30,6 +42,7 @@
 
         public override void LoadModel()
         {
+            _usableByName = null;
             try
             {
                 Mesurl = _config.SourceName;
@@ -45,21 +58,35 @@
             {
                 ZALVIRIO.SCADA.Common.Log.Logger.Warn("EdgeConfigViewModel Error:" + EX.Message);
             }
+
+            // The setters ran before the project was read, or not at all for unchanged names, so
+            // both states are worked out again here, after success and failure alike.
+            MesurlState = GetResourceState(Mesurl);
+            AgvurlState = GetResourceState(Agvurl);
         }
 
         private void SorceInit()
         {
             var sorce = ServerHostManager.GetServerHost().Project.Objects;
+            var usableByName = new Dictionary<string, bool>();
             foreach (var item in sorce.Keys)
             {
-                if (sorce[item] is Resource.MesResource.MesUrlResource)
+                usableByName[item] = sorce[item] is Resource.MesResource.MesUrlResource;
+            }
+
+            // Source is emptied only after the whole project has been read, so a failed lookup
+            // keeps the earlier choices. The instance stays the same because views bind to it.
+            Source.Clear();
+            foreach (var pair in usableByName)
+            {
+                if (pair.Value)
                 {
                     // Key and value are both the object name, so objects {"Mes1": MesUrlResource,
-                    // "Plc1": other} give Source {"Mes1": "Mes1"}. Existing keys are overwritten,
-                    // and a later LoadModel never removes entries.
-                    Source[item] = item;
-                }
-            }
+                    // "Plc1": other} give Source {"Mes1": "Mes1"}.
+                    Source[pair.Key] = pair.Key;
+                }
+            }
+            _usableByName = usableByName;
         }
 
         public override void SaveModel()
@@ -72,6 +99,24 @@
             config.Enabled = this.Enabled;
         }
 
+        private string GetResourceState(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return StateUnset;
+            }
+            if (_usableByName == null)
+            {
+                return StateUnchecked;
+            }
+            bool usable;
+            if (!_usableByName.TryGetValue(name, out usable))
+            {
+                return StateMissing;
+            }
+            return usable ? StateUsable : StateWrongType;
+        }
+
         private bool _Enabled;
 
         [DisplayName("是否启用")]
@@ -104,6 +149,24 @@
                 {
                     _mesurl = value;
                     OnPropertyChanged("Mesurl");
+                    MesurlState = GetResourceState(value);
+                }
+            }
+        }
+
+        private string _mesurlState;
+
+        [DisplayName("MES资源状态")]
+        [ReadOnly(true)]
+        public string MesurlState
+        {
+            get { return _mesurlState; }
+            set
+            {
+                if (value != _mesurlState)
+                {
+                    _mesurlState = value;
+                    OnPropertyChanged("MesurlState");
                 }
             }
         }
@@ -121,6 +184,24 @@
                 {
                     _agvurl = value;
                     OnPropertyChanged("Agvurl");
+                    AgvurlState = GetResourceState(value);
+                }
+            }
+        }
+
+        private string _agvurlState;
+
+        [DisplayName("AGV资源状态")]
+        [ReadOnly(true)]
+        public string AgvurlState
+        {
+            get { return _agvurlState; }
+            set
+            {
+                if (value != _agvurlState)
+                {
+                    _agvurlState = value;
+                    OnPropertyChanged("AgvurlState");
                 }
             }
         }
